Aggregated relative positions lose half of their content. Whichever statistic is requested, the result carries X, Y and Z, but its radius and its three accuracies are always zero, and the same happens when counted results are merged into a larger one. A reader of the aggregate cannot tell that zero from a perfectly accurate measurement. Radius and per-axis accuracies should be aggregated with the same statistic or merge function as the axes, each field on its own. Axis values, row counts, the single database query and the null result for empty input should stay as they are.

A relative position has seven measured numbers: three axis values, a radius and an accuracy per axis. Both aggregation paths deal with only the first three. GetRollUpAsync projects the statistic for XValue, YValue and ZValue into Value, Value1 and Value2 of a QueryDoubleValue, then copies those into a new RelativePositionObs. RollUp does the same in memory, calling roll once per axis. The remaining four properties are never assigned, so they keep the default of a double, which is zero. The header comment even states this as a fact of the class.

The zero is the real trouble, because it looks like data. The display text prints Radius and the three accuracies beside the axes, so an averaged position shows four runs of 0.000000 that read as a radius of nothing and a flawless measurement. The conversions between the archive and core forms also carry radius and accuracy, so the false zeros probably travel on to whatever consumes an aggregate.

The cause in the query path is the shape of the row it projects into. The code uses three value slots and a count, and all three slots are taken by the axes. Squeezing in four more numbers needs either a wider shared type or a row type that belongs to this class. QueryDoubleValue has a general name and numbered members, so other data models probably use it too, and growing it to seven numbered slots for the sake of one model would be a poor trade.

The tempting shortcut is to project straight into RelativePositionObs, since it already has every property. That does not work: LINQ to Entities refuses to construct a mapped entity type inside a query and throws when the query runs. A small private class with the same field names plus Count avoids that, and it also removes the mental mapping from Value1 to Y. With seven fields, numbered slots would invite a swap that compiles and goes unnoticed.

I also consider deriving the missing fields instead of aggregating them, for instance working out the radius from the aggregated axes. I reject that, because nothing here establishes that Radius is the length of the X, Y, Z vector; it may equally be a stored quantity with its own meaning. Applying the requested statistic to the stored Radius makes no such assumption and says exactly what the caller asks for: the average, smallest, largest or spread of that field.

The same reasoning holds for the accuracies. One could argue that the accuracy of a mean should shrink with the number of rows, but that is a statistical model that needs independent errors and a known meaning for the accuracy figure. The average of AccuracyX is simply the typical reported accuracy, and Max gives the worst one. This matches how the class already treats the axes, where each one is reduced independently, and it keeps one rule for all seven fields.

That rule has a consequence worth documenting. Under Min or Max a result can already combine X from one row and Y from another, and now Radius and the accuracies can come from yet other rows. So the Radius in a Min result need not belong to the position next to it. I extend the summary on GetRollUpAsync to say so, because somebody will otherwise try to reconcile the numbers.

Take two rows, one with XValue 1, Radius 2 and AccuracyX 0.1, the other with XValue 3, Radius 4 and AccuracyX 0.3. Asking for the average today gives XValue 2, Radius 0 and AccuracyX 0, with a count of 2. Afterwards it gives XValue 2, Radius 3 and AccuracyX 0.2, still with a count of 2. With Max, today's answer is XValue 3 and Radius 0, and the new one is XValue 3, Radius 4 and AccuracyX 0.3.

RollUp has to change in step, or the gain is lost at the next level. Suppose two partial averages arrive, one with Radius 2 and a count of 1, the other with Radius 5 and a count of 2, and roll is a count-weighted mean. The present code never looks at Radius and returns 0. The new code hands roll the pairs (2, 1) and (5, 2) and returns 4. If only the query filled these fields, a merged result would drop back to zero while its inputs held proper values.

In RollUp I keep the existing pattern of one roll call per field, with the same counts each time. That means seven calls where there are three, and typed is walked once for each. The sequence is already enumerated several times today, so this adds no new requirement on the caller, only a little more work. The axes are still rolled first and with the same input, so their results do not move.

The standard deviation branch needs the same care the axes get. DbFunctions.StandardDeviation returns null when the spread is undefined, as with a single row, and the code falls back to 0. I apply the same fallback to Radius and the accuracies, so a single row yields zero for all seven fields. Here a zero is the agreed answer for the spread. The comment speaks of an axis getting that zero, so I reword it to speak of a field.

The empty case stays as it is. The constant grouping key yields no group when no row matches, the list is empty, and the method returns null before it reads a field. Cost in the database should rise only slightly: it is still one grouped query returning one row, with seven aggregates and a count in place of three and a count. The SQL generated for the standard deviation branch is worth a look, since each of its aggregates goes over a nested Select.

One data question remains to be checked: how an unknown accuracy is stored. If it is written as zero, such rows pull the average and the minimum down, and a NaN would probably be awkward in the database well before it reached this code. I do not filter such rows here, because one Count is shared by every field and serves as the weight for all of them in RollUp. Excluding rows for one field only would make that weight wrong.

Tests should pin down each of the four statistics with rows whose seven fields all differ, so that a swapped field shows up at once. They should also cover a single row under standard deviation, an empty query that still returns null, and a Min whose fields come from different rows. For RollUp, a weighted mean with unequal counts proves that the counts reach the radius and every accuracy. The axis values and Count should be asserted in the same cases, since those must not change.

@@ -1,9 +1,8 @@
 /*
  * Holds a 3D relative position with per-axis accuracy and a radius, and aggregates positions one
- * axis at a time. GetRollUpAsync computes a statistic for each of X, Y and Z in one database query
- * and returns it with the row count. RollUp merges counted results by applying the caller's roll
- * function to each axis on its own. Neither path sets Radius or the accuracy fields, so they stay
- * zero in aggregated objects.
+ * field at a time. GetRollUpAsync computes a statistic for each of X, Y, Z, Radius and the three
+ * accuracies in one database query and returns it with the row count. RollUp merges counted results
+ * by applying the caller's roll function to each of those fields on its own.
  */
 using ElleVo.DataArchive.DataAccess;
 using ElleVo.DataArchive.Query.Models;
@@ -40,12 +39,30 @@
         }
 
         /// <summary>
-        /// Each axis is reduced independently, so one result can mix axes from different rows. For
-        /// example, rows (1,5,0) and (3,2,0) give a Min of (1,2,0).
+        /// The single row a roll-up query returns. A query cannot project into RelativePositionObs
+        /// itself, because LINQ to Entities does not construct mapped entity types.
+        /// </summary>
+        private class RollUpRow
+        {
+            public double XValue { get; set; }
+            public double YValue { get; set; }
+            public double ZValue { get; set; }
+            public double Radius { get; set; }
+            public double AccuracyX { get; set; }
+            public double AccuracyY { get; set; }
+            public double AccuracyZ { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Each field is reduced independently, so one result can mix values from different rows.
+        /// For example, rows (1,5,0) and (3,2,0) give a Min of (1,2,0). Radius and the accuracies
+        /// get the same statistic as the axes. They are not derived from the reduced axes, so they
+        /// need not belong to the same row as any of them.
         /// </summary>
         public static async Task<RollUpObservation<RelativePositionObs>> GetRollUpAsync(IQueryable<RelativePositionObs> query, StatOption outputType)
         {
-            List<QueryDoubleValue> result = null;
+            List<RollUpRow> result = null;
 
             if (outputType == StatOption.Average)
             {
@@ -53,11 +70,15 @@
                 // single query. An empty query returns no rows.
                 result = await query
                     .GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = g.Average(s => s.XValue),
-                        Value1 = g.Average(s => s.YValue),
-                        Value2 = g.Average(s => s.ZValue),
+                    .Select(g => new RollUpRow()
+                    {
+                        XValue = g.Average(s => s.XValue),
+                        YValue = g.Average(s => s.YValue),
+                        ZValue = g.Average(s => s.ZValue),
+                        Radius = g.Average(s => s.Radius),
+                        AccuracyX = g.Average(s => s.AccuracyX),
+                        AccuracyY = g.Average(s => s.AccuracyY),
+                        AccuracyZ = g.Average(s => s.AccuracyZ),
                         Count = g.Count()
                     })
                     .ToListAsync();
@@ -66,11 +87,15 @@
             {
                 result = await query
                     .GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = g.Min(s => s.XValue),
-                        Value1 = g.Min(s => s.YValue),
-                        Value2 = g.Min(s => s.ZValue),
+                    .Select(g => new RollUpRow()
+                    {
+                        XValue = g.Min(s => s.XValue),
+                        YValue = g.Min(s => s.YValue),
+                        ZValue = g.Min(s => s.ZValue),
+                        Radius = g.Min(s => s.Radius),
+                        AccuracyX = g.Min(s => s.AccuracyX),
+                        AccuracyY = g.Min(s => s.AccuracyY),
+                        AccuracyZ = g.Min(s => s.AccuracyZ),
                         Count = g.Count(),
                     })
                     .ToListAsync();
@@ -79,11 +104,15 @@
             {
                 result = await query
                     .GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = g.Max(s => s.XValue),
-                        Value1 = g.Max(s => s.YValue),
-                        Value2 = g.Max(s => s.ZValue),
+                    .Select(g => new RollUpRow()
+                    {
+                        XValue = g.Max(s => s.XValue),
+                        YValue = g.Max(s => s.YValue),
+                        ZValue = g.Max(s => s.ZValue),
+                        Radius = g.Max(s => s.Radius),
+                        AccuracyX = g.Max(s => s.AccuracyX),
+                        AccuracyY = g.Max(s => s.AccuracyY),
+                        AccuracyZ = g.Max(s => s.AccuracyZ),
                         Count = g.Count()
                     })
                     .ToListAsync();
@@ -91,14 +120,18 @@
             else if (outputType == StatOption.StandardDeviation)
             {
                 // The database standard deviation is null when it is undefined, for example for a
-                // single row. That axis is then given a spread of zero.
-                result = await query
-                    .GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        Value = DbFunctions.StandardDeviation(g.Select(s => s.XValue)) ?? 0,
-                        Value1 = DbFunctions.StandardDeviation(g.Select(s => s.YValue)) ?? 0,
-                        Value2 = DbFunctions.StandardDeviation(g.Select(s => s.ZValue)) ?? 0,
+                // single row. That field is then given a spread of zero.
+                result = await query
+                    .GroupBy(s => 1)
+                    .Select(g => new RollUpRow()
+                    {
+                        XValue = DbFunctions.StandardDeviation(g.Select(s => s.XValue)) ?? 0,
+                        YValue = DbFunctions.StandardDeviation(g.Select(s => s.YValue)) ?? 0,
+                        ZValue = DbFunctions.StandardDeviation(g.Select(s => s.ZValue)) ?? 0,
+                        Radius = DbFunctions.StandardDeviation(g.Select(s => s.Radius)) ?? 0,
+                        AccuracyX = DbFunctions.StandardDeviation(g.Select(s => s.AccuracyX)) ?? 0,
+                        AccuracyY = DbFunctions.StandardDeviation(g.Select(s => s.AccuracyY)) ?? 0,
+                        AccuracyZ = DbFunctions.StandardDeviation(g.Select(s => s.AccuracyZ)) ?? 0,
                         Count = g.Count(),
                     })
                     .ToListAsync();
@@ -111,22 +144,25 @@
             }
 
             var first = result.First();
-            // Value, Value1 and Value2 map to X, Y and Z. Radius and the accuracies are left
-            // unset.
+            // Only the measured fields are aggregated. Identity and time are left unset.
             var obs = new RelativePositionObs()
             {
-                XValue = first.Value,
-                YValue = first.Value1,
-                ZValue = first.Value2,
+                XValue = first.XValue,
+                YValue = first.YValue,
+                ZValue = first.ZValue,
+                Radius = first.Radius,
+                AccuracyX = first.AccuracyX,
+                AccuracyY = first.AccuracyY,
+                AccuracyZ = first.AccuracyZ,
             };
 
             return new RollUpObservation<RelativePositionObs>(obs, outputType, first.Count);
         }
 
         /// <summary>
-        /// Calls roll three times, once per axis, and each call gets the same counts. With a
-        /// count-weighted mean, inputs X=1 (count 1) and X=4 (count 2) give X=3. Returns null for
-        /// empty input, and copies identity and time from the first entry.
+        /// Calls roll seven times, once each for the axes, Radius and the accuracies, and each call
+        /// gets the same counts. With a count-weighted mean, inputs X=1 (count 1) and X=4 (count 2)
+        /// give X=3. Returns null for empty input, and copies identity and time from the first entry.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<RelativePositionObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -140,6 +176,10 @@
             var x = roll(typed.Select(s => (s.Obs.XValue, s.Count)));
             var y = roll(typed.Select(s => (s.Obs.YValue, s.Count)));
             var z = roll(typed.Select(s => (s.Obs.ZValue, s.Count)));
+            var radius = roll(typed.Select(s => (s.Obs.Radius, s.Count)));
+            var accuracyX = roll(typed.Select(s => (s.Obs.AccuracyX, s.Count)));
+            var accuracyY = roll(typed.Select(s => (s.Obs.AccuracyY, s.Count)));
+            var accuracyZ = roll(typed.Select(s => (s.Obs.AccuracyZ, s.Count)));
 
             var obs = new RelativePositionObs()
             {
@@ -147,6 +187,10 @@
                 XValue = x,
                 YValue = y,
                 ZValue = z,
+                Radius = radius,
+                AccuracyX = accuracyX,
+                AccuracyY = accuracyY,
+                AccuracyZ = accuracyZ,
                 UtcTime = first.UtcTime
             };
 
